A designer function can be configured so that its minimum parameter count is higher than its maximum, for example by setting MinimalParameters to 2 and leaving MaximumParameters at its default. The function then reports an impossible range. The two bounds should always form a valid range, whichever one is set last: that value wins and the other follows, also in the property grid. Values outside 0 through 4 must still be rejected as today.

Each of the two setters checks only its own value. MinimalParameters and MaximumParameters accept anything from 0 through 4 and store it, and the comment on the maximum says outright that nothing compares it with the minimum. GetParaCount then copies both properties into its out parameters. Both default to 0, so setting only the minimum is enough to go wrong: with MinimalParameters = 2 and nothing else, GetParaCount hands out 2 and 0, a range no argument count can satisfy. Whatever else reads the two properties probably inherits the same contradiction.

The cause is that the relation between the bounds is never enforced, so the setters are the right place to do it. Adjusting the numbers inside GetParaCount would repair that one answer, but the properties themselves would still read 2 and 0. Throwing when the minimum exceeds the maximum is tempting, since the setters already throw for a bad range, but it would make assignment order matter: on a fresh object, setting the minimum to 1 before the maximum to 3 would fail, although that is a perfectly good configuration today.

So the last assignment wins and the other bound moves just far enough to meet it. On a fresh object, MinimalParameters = 2 now also raises the maximum to 2, and GetParaCount gives 2 and 2. With a minimum of 3 and a maximum of 4, MaximumParameters = 1 leaves 3 and 1 under the present lines and gives 1 and 1 under the new ones. Any consistent pair still comes out exactly as written in either order: minimum 1 then maximum 3 passes through 1 and 1 and ends at 1 and 3, while maximum 3 then minimum 1 never moves the other bound at all. Moving an existing 3 and 4 to 1 and 2 also works both ways round.

The range check stays first, so a value such as 5 or -1 still throws LL_Parameter_Exception with the same text before either field is touched. I assign the fields directly rather than going through the other property, because the value has already passed the same 0 through 4 check and there is no need for one setter to call the other. Since one assignment can now change two properties, both need RefreshProperties.All; otherwise the property grid could keep showing the old number for the bound that moved. The comments on both setters and on GetParaCount have to state the new rule as well.

A test should pin down the minimum set alone, the maximum set below an existing minimum, and a valid pair assigned in both orders, reading the properties and GetParaCount each time. It should also check that a rejected value leaves both bounds as they were, and that equal bounds, including 0 and 0 or 4 and 4, are accepted without shifting anything.

@@ -254,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Hands out both bounds as set; each setter keeps its value within 0 through 4.
+		/// Hands out both bounds as stored. The setters keep each one within 0 through 4 and the
+		/// minimum no higher than the maximum.
 		/// </summary>
 		int IDesignerFunction.GetParaCount(out int pnMinParas, out int pnMaxParas)
 		{
@@ -439,7 +440,7 @@
 			}
 		}
 
-		[Category("Parameters"), Description("Minimal count of parameters"), DefaultValue(0)]
+		[Category("Parameters"), Description("Minimal count of parameters"), DefaultValue(0), RefreshProperties(RefreshProperties.All)]
 		public int MinimalParameters
 		{
 			get
@@ -447,7 +448,8 @@
 				return m_MinimalParameters;
 			}
 			// Accepts 0 through 4 inclusive and throws LL_Parameter_Exception for anything else,
-			// leaving the old value in place.
+			// leaving both bounds in place. A value above MaximumParameters raises that bound to
+			// the same value, so the minimum never exceeds the maximum.
 			set
 			{
 				if (value < 0 || value > 4)
@@ -455,18 +457,22 @@
 					throw new LL_Parameter_Exception("MinimalParameters must be greater or equal than 0 and smaller than 4");
 				}
 				m_MinimalParameters = value;
-			}
-		}
-
-		[Category("Parameters"), Description("Maximum count of parameters"), DefaultValue(0)]
+				if (m_MaximumParameters < value)
+				{
+					m_MaximumParameters = value;
+				}
+			}
+		}
+
+		[Category("Parameters"), Description("Maximum count of parameters"), DefaultValue(0), RefreshProperties(RefreshProperties.All)]
 		public int MaximumParameters
 		{
 			get
 			{
 				return m_MaximumParameters;
 			}
-			// Same range as the minimum, 0 through 4 inclusive; nothing here compares it with
-			// MinimalParameters.
+			// Same range as the minimum, 0 through 4 inclusive. A value below MinimalParameters
+			// lowers that bound to the same value, so the minimum never exceeds the maximum.
 			set
 			{
 				if (value < 0 || value > 4)
@@ -474,6 +480,10 @@
 					throw new LL_Parameter_Exception("MaximumParameters must be greater or equal than 0 and smaller than 4");
 				}
 				m_MaximumParameters = value;
+				if (m_MinimalParameters > value)
+				{
+					m_MinimalParameters = value;
+				}
 			}
 		}
 
